The ordering job tests pin product searches and route file quotations for one input each: a single rectangle, and a single file quoted for 6 months in EUR. A search that drops all but one of several areas, or a quotation that ignores the chosen period, currency or further files, would still pass. Cover several rectangles searched together, several route files quoted together, and both 6 and 12 months in both EUR and USD. The search along a route and the search in an area should also fail separately, so that a failure says which one broke. Every present check must stay.

The first test here does two jobs under one name, ProductsAreFoundAlongARouteAndInARectangle. It checks the products along route 1 and the cart made from them, then goes on to search a rectangle. If anything in the route half fails, the rectangle is never searched, and the report says nothing about it. The two halves share no data beyond the transport, so nothing ties them together.

The rectangle half passes an array of polygons that always has exactly one element. An array is what the call takes, so several areas in one request is a case the interface plainly provides for. Code that read only the first element, or only the last, would satisfy the present assertion, because with one element the first and the last are the same. That is the gap I care about most in the search.

The route file test has the same shape of weakness. It asks for 6 months in EUR and expects 55.2. Its comment explains the figure: 120 USD a year, half a year, at 0.92. But with a single combination, 55.2 can't show that the period and the currency both come from the request. A quotation that always answered for 6 months in EUR would pass. The Files list is likewise always one file long.

For the prices I turn the test into a theory with the four combinations of 6 and 12 months, EUR and USD. The expected figures all follow from the rate already stated in the comment. Six months in EUR stays at 55.2. Twelve months in EUR is 120 times 0.92, which is 110.4. Six months in USD is 60, and twelve months in USD is 120. I keep to these two periods and two currencies because any other would need a rate or a rule that the comment doesn't give.

To make one case concrete: today nothing asks for a route file quotation for twelve months in USD, so a service stuck on the old combination goes unnoticed. With the theory, that case expects result.Currency to be "USD" and product.Price[12] to be 120 within two decimals. A stuck service answers "EUR" and fails at the first assertion. If only the period were ignored, the currency would match and the price check would catch it, provided the service fills in the twelve-month entry at all; if it doesn't, the lookup itself fails, which is just as clear.

For several rectangles I compare the joint search with the separate ones. I search a northern rectangle, which is the present one, then a southern one, then both in one request. The northern result must still be exactly NL3NL05M, so the present check survives unchanged in strength. The southern one must contain NL1NL01M. The joint result must equal the union of the two, in sorted order. With a service that reads only the first polygon, the joint request returns just NL3NL05M and the union check fails for want of NL1NL01M.

The southern rectangle runs from 3.8 to 4.5 in longitude and from 51.9 to 52.5 in latitude. I choose it because the route file test already finds NL1NL01M along a track from 52.0, 4.0 to 52.4, 4.3, and this rectangle holds that whole track with some margin. The value 5 given with the quotation is probably the corridor width in nautical miles, and the margin covers that too. I only assert that NL1NL01M is among the southern results, not that it is alone, because the search uses all categories available to the vessel while the file quotation asks for "ENC" only. Another kind of product in those waters would be no error.

Comparing with the union, and not with a literal list, is deliberate. It states the rule that matters, namely that areas searched together find what each finds alone, and it doesn't pin more of the catalog than I can justify. Union also removes duplicates on the expected side, so a product reported twice by the joint request would fail the comparison. I think that is right for an order, since one chart shouldn't be offered twice because two areas were drawn.

The route files follow the same idea. One file keeps the present track. The other runs along latitude 53.4 from 4.8 to 6.2, through the middle of the northern rectangle. Quoted together, both routes must come back under their file names without the extension, as the present test already expects for "Maas approach". The products must be those of the two files quoted one by one, and NL1NL01M must be among them, so that the comparison can't pass on two empty lists. The second file probably finds NL3NL05M; I leave that to the comparison, because finding a chart somewhere in a rectangle doesn't prove that a line through it meets that chart.

Repeating the polygon text and the JSON for each case would bury the coordinates in punctuation, so I build both with small helpers at the end of the class. Rectangle takes west, south, east and north, and walks the corners in the order the present text does. For 4.6, 53.1, 6.4, 53.7 it writes the same text as now, starting and ending at 4.6 53.7. The order is worth keeping, because geographic polygons can change meaning when the ring is reversed. The remark about SqlGeographyBuilder and the native library moves to this helper, since that is where the text is now written.

Both helpers format numbers with the invariant culture. Otherwise a machine with a decimal comma would write 4,6 into the polygon and break both formats. One small difference follows in the route file: 52.0 is written as 52, because that is how a double prints by default. Both are the same JSON number, so the waypoint doesn't move. The waypoint names A and B come from the position in the list, which gives the same names as today for two points.

The quotation parameters are still produced through QuotationSubModel, with the months and the currency passed in and everything else as it is: quantity 1, the value 5, false, and the "ENC" group. I want that path kept, because the test is meant to cover the program's own model and not only the service. Filling in the parameters object directly would be shorter, but would no longer show that the model carries the period and currency through.

I considered adding a rectangle where nothing should be found, such as one well inland. I leave it out because the form of an empty answer, whether an empty list of groups or none at all, still has to be checked, and a guess there would make a test that fails for its own reasons. The cases I add only quote and search; they register nothing, so they shouldn't affect what the ordering tests find.

The route half keeps all its assertions and becomes ProductsAreFoundAlongARoute. Anyone who selects the old test by its full name has to use the new names, which is the only outward effect I expect. The class summary speaks of a rectangle, so I put that in the plural to match. What has to be confirmed on a run is that the joint requests list each product once; if they don't, that is a finding about the service and not a reason to loosen the comparison.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The ordering jobs through the program's transport and ordering models against the back-end
-    /// stand-in: products found along a route and in a rectangle, a quotation of route files, an
+    /// stand-in: products found along a route and in rectangles, quotations of route files, an
     /// order registered, modified and approved, and the cart's cost. The cart keeps only the
     /// products that the chart catalog, loaded from the stand-in, lets be ordered.
     /// </summary>
@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void ProductsAreFoundAlongARouteAndInARectangle()
+        public void ProductsAreFoundAlongARoute()
         {
             var alongRoute = Products(_transport.GetRouteQuotation(1)).Select(p => p.ProductCode).ToList();
             Assert.Contains("NL1NL01M", alongRoute);
@@ -48,13 +48,22 @@
             var cart = Cart(_transport.GetRouteQuotation(1)).SelectMany(g => g.Products).ToList();
             Assert.Equal(alongRoute.OrderBy(c => c), cart.Select(p => p.Code).OrderBy(c => c));
             Assert.All(cart, p => Assert.True(p.CanBeOrdered));
-
-            // The ordering tab's rectangle as SelectedProductsModel writes it (its SqlGeographyBuilder
-            // needs SQL Server's native library, which Linux lacks).
-            var polygons = new[] { "GEOMETRYCOLLECTION (POLYGON ((4.6 53.7, 4.6 53.1, 6.4 53.1, 6.4 53.7, 4.6 53.7)))" };
-            var categories = _transport.GetProductCategoriesAvailableForOrdering(Aurora).AvailableGroups.ToArray();
-            var inRectangle = Products(_transport.GetProductsForPolygons(Aurora, polygons, categories));
-            Assert.Equal(new[] { "NL3NL05M" }, inRectangle.Select(p => p.ProductCode));
+        }
+
+        /// <summary>
+        /// Rectangles searched together find the products that each of them finds alone.
+        /// </summary>
+        [Fact]
+        public void ProductsAreFoundInEveryRectangle()
+        {
+            var north = Rectangle(4.6, 53.1, 6.4, 53.7);
+            var south = Rectangle(3.8, 51.9, 4.5, 52.5);
+            var inNorth = CodesInRectangles(north);
+            var inSouth = CodesInRectangles(south);
+
+            Assert.Equal(new[] { "NL3NL05M" }, inNorth);
+            Assert.Contains("NL1NL01M", inSouth);
+            Assert.Equal(inNorth.Union(inSouth).OrderBy(c => c), CodesInRectangles(north, south).OrderBy(c => c));
         }
 
         /// <summary>
@@ -73,26 +82,42 @@
 
         /// <summary>
         /// The quotation tool's route file quotation: the products along the file's route priced for
-        /// the period and currency chosen (the seed's 120 USD a year, for 6 months in EUR at 0.92).
-        /// </summary>
-        [Fact]
-        public void RouteFileIsQuotedForThePeriodAndCurrencyChosen()
-        {
-            var quotation = new QuotationSubModel(EncDatabaseEnum.AVCS, 6, 1, "EUR", 5, false, new[] { new GroupInfoViewModel("ENC") });
-            var parameters = (QuotationParametersForRoutesViewModel)quotation.QuotationParameters;
-            parameters.Files = new List<FileInformationViewModel>
-            {
-                new FileInformationViewModel("Maas approach.json", Encoding.UTF8.GetBytes(
-                    "{\"routes\":[{\"waypoints\":[{\"name\":\"A\",\"latitude\":52.0,\"longitude\":4.0},{\"name\":\"B\",\"latitude\":52.4,\"longitude\":4.3}]}]}"))
-            };
-
-            var result = _transport.GetQuotationForRouteFiles(parameters);
-
-            Assert.Equal("EUR", result.Currency);
+        /// the period and currency chosen (the seed's 120 USD a year, in EUR at 0.92).
+        /// </summary>
+        [Theory]
+        [InlineData(6, "EUR", 55.2)]
+        [InlineData(12, "EUR", 110.4)]
+        [InlineData(6, "USD", 60.0)]
+        [InlineData(12, "USD", 120.0)]
+        public void RouteFileIsQuotedForThePeriodAndCurrencyChosen(int months, string currency, double price)
+        {
+            var file = RouteFile("Maas approach", (52.0, 4.0), (52.4, 4.3));
+
+            var result = _transport.GetQuotationForRouteFiles(RouteFileParameters(months, currency, file));
+
+            Assert.Equal(currency, result.Currency);
             Assert.Equal("Maas approach", Assert.Single(result.Routes).Name);
             var product = Assert.Single(result.GroupsOnRoute.SelectMany(g => g.TypesInfo).SelectMany(t => t.ProductsOnRoute));
             Assert.Equal("NL1NL01M", product.ProductCode);
-            Assert.Equal(55.2, product.Price[6], 2);
+            Assert.Equal(price, product.Price[months], 2);
+        }
+
+        /// <summary>
+        /// Route files quoted together give a route for each file, and the products that the files
+        /// give one by one.
+        /// </summary>
+        [Fact]
+        public void RouteFilesAreQuotedTogether()
+        {
+            var maas = RouteFile("Maas approach", (52.0, 4.0), (52.4, 4.3));
+            var wadden = RouteFile("Wadden passage", (53.4, 4.8), (53.4, 6.2));
+
+            var result = _transport.GetQuotationForRouteFiles(RouteFileParameters(12, "USD", maas, wadden));
+
+            Assert.Equal(new[] { "Maas approach", "Wadden passage" }, result.Routes.Select(r => r.Name).OrderBy(n => n));
+            var codes = result.GroupsOnRoute.SelectMany(g => g.TypesInfo).SelectMany(t => t.ProductsOnRoute).Select(p => p.ProductCode).ToList();
+            Assert.Contains("NL1NL01M", codes);
+            Assert.Equal(CodesAlongRouteFile(maas).Union(CodesAlongRouteFile(wadden)).OrderBy(c => c), codes.OrderBy(c => c));
         }
 
         /// <summary>
@@ -211,5 +236,46 @@
         {
             return new GetQuotationResultViewModel(quotation).GroupsOnRoute.Select(g => new GroupForOrderView(g, null, null, NameDetailsFormat.Full, true)).ToList();
         }
+
+        /// <summary>
+        /// The ordering tab's rectangle as SelectedProductsModel writes it (its SqlGeographyBuilder
+        /// needs SQL Server's native library, which Linux lacks).
+        /// </summary>
+        private static string Rectangle(double west, double south, double east, double north)
+        {
+            return FormattableString.Invariant(
+                $"GEOMETRYCOLLECTION (POLYGON (({west} {north}, {west} {south}, {east} {south}, {east} {north}, {west} {north})))");
+        }
+
+        private List<string> CodesInRectangles(params string[] polygons)
+        {
+            var categories = _transport.GetProductCategoriesAvailableForOrdering(Aurora).AvailableGroups.ToArray();
+            return Products(_transport.GetProductsForPolygons(Aurora, polygons, categories)).Select(p => p.ProductCode).ToList();
+        }
+
+        /// <summary>
+        /// A route file with one route through the waypoints, which are named A, B and so on.
+        /// </summary>
+        private static FileInformationViewModel RouteFile(string name, params (double Latitude, double Longitude)[] waypoints)
+        {
+            var points = waypoints.Select((w, i) => FormattableString.Invariant(
+                $"{{\"name\":\"{(char)('A' + i)}\",\"latitude\":{w.Latitude},\"longitude\":{w.Longitude}}}"));
+            return new FileInformationViewModel(name + ".json", Encoding.UTF8.GetBytes(
+                "{\"routes\":[{\"waypoints\":[" + string.Join(",", points) + "]}]}"));
+        }
+
+        private static QuotationParametersForRoutesViewModel RouteFileParameters(int months, string currency, params FileInformationViewModel[] files)
+        {
+            var quotation = new QuotationSubModel(EncDatabaseEnum.AVCS, months, 1, currency, 5, false, new[] { new GroupInfoViewModel("ENC") });
+            var parameters = (QuotationParametersForRoutesViewModel)quotation.QuotationParameters;
+            parameters.Files = new List<FileInformationViewModel>(files);
+            return parameters;
+        }
+
+        private List<string> CodesAlongRouteFile(FileInformationViewModel file)
+        {
+            var result = _transport.GetQuotationForRouteFiles(RouteFileParameters(12, "USD", file));
+            return result.GroupsOnRoute.SelectMany(g => g.TypesInfo).SelectMany(t => t.ProductsOnRoute).Select(p => p.ProductCode).ToList();
+        }
     }
 }
